The leaderboard lists every player as an identical row, so players have to scan the whole list to find their own name. Their own rank and distance appear separately at the top, but nothing connects that entry to its place in the board. The player's own row in the list should stand out. Designers should be able to pick the highlight colour in the inspector or turn the highlight off. The highlight has to be correct whichever of the board and the player's entry arrives first, and rows for other players keep their normal look.

Today the panel builds its rows in `OnLeaderBoard`. Each player from `PlayerData.GetInstance ().LeaderBoardPlayers` gets a row instantiated from `leaderBoardPrefab`. The distance, rank and name texts are filled in, and the top row additionally gets its `HardDrive` object switched on. Separately, `OnPlayerProfile` fills the fixed header fields `playerRank`, `playerName` and `playerDistance` from `PlayerData.GetInstance ().LeaderBoardPlayer`. Nothing ties the two together. The header says "you are rank 2", but the list shows the second row exactly like the first and the third.

The two pieces of data arrive through separate events. `Initialize` calls `ShowPlayer` and then `ShowLeaderBoardPlayers`, but both are probably network requests, so their answers can come back in either order. Any highlighting therefore cannot live only in `OnLeaderBoard`, because the player's entry may not be known yet. It cannot live only in `OnPlayerProfile` either, because the rows may not exist yet. I want one routine that colours the rows, called from both handlers. It does nothing until both pieces are present.

To know whether the player's entry has arrived in the current opening of the panel, I do not want to test `leaderBoardPlayer` against null. I cannot be sure `LeaderBoardPlayer` is a reference type. The field also keeps its value from the previous opening, because nothing resets it. So I add a private `hasPlayerProfile` flag. `OnPlayerProfile` sets it right after storing `leaderBoardPlayer`, and `OnDisable` clears it next to `ClearLeaderBoard ()`, where the rows from the last opening are destroyed anyway. On the next opening, a board that arrives first is not matched against a stale name.

Deciding which entry is the player's own needs care. The entries carry a `FbID`, which `OnFBPhoto` already compares with `==`, and `PlayerData.GetInstance ().FbID` holds the player's own id when one is stored. An id is a better key than a display name, because names need not be unique. So `IsOwnEntry` compares ids when both the player's id and the entry's id are non-empty. Otherwise it falls back to comparing `entry.Name.ToString ()` with `leaderBoardPlayer.Name.ToString ()`. I go through `ToString ()` on both sides because the file already treats `Name` that way when filling the name texts, and I do not want to assume its type.

The entries' ids are probably not known when the board first arrives. The file calls `FindFBIDByUserName` per row, and that lookup is what later leads to `OnFBPhoto`. It likely fills in the entry's `FbID` along the way. So the matching mode for an entry can switch from name to id after the rows are built. For that reason I also call `HighlightOwnRow ()` at the end of `OnFBPhoto`, after its search loop, so the colours are re-evaluated each time a photo event comes in. That case is cheap, since it is one pass over the rows.

For the look itself, `LeaderboardUI` gives me only what the file already uses: `DistanceText`, `RankText`, `UserNameText`, `HardDrive` and `ProfileImage`. I colour the three texts, because `Text.color` is plain Unity UI and needs nothing new on the row component. The colour is a serialized `ownRowColor` with a default of `Color.yellow`. A serialized `highlightOwnRow` bool defaults to true, so designers can switch the feature off per scene without code. When it is off, the routine returns before touching any row, and rows keep whatever the prefab gave them.

The routine does not just paint the matching row. It assigns every row either the highlight colour or its normal colour. The player's entry could be delivered again with a different name while the panel stays open. An entry could also switch from a name match to an id match after its `FbID` arrives. In either case the previously painted row must go back to normal. For the normal colour I read the texts of `leaderBoardPrefab.GetComponent<LeaderboardUI>()`, which is what every row was instantiated from. Because of that, the restored colour is exactly what the designer set on the prefab, and I keep no separate copy of it.

The loop runs while `i` is below both `leaderBoardUIs.Count` and `leaderBoardPlayers.Count`. In `OnLeaderBoard` the two lists are built side by side. After `ClearLeaderBoard` runs on disable, though, `leaderBoardUIs` is empty while `leaderBoardPlayers` still holds the old list. Bounding by both avoids indexing a row that no longer exists. Note that `OnFBPhoto` itself already indexes `leaderBoardUIs[i]` by the player index without that guard. I leave that as it is, since it is not part of this feature.

In `OnLeaderBoard` the call goes after the loop, right before `loading.SetActive (false)`, so all rows exist when the colours are applied. In `OnPlayerProfile` it goes after the header texts are filled, keeping the existing order of header updates and the picture request. The calls in `OnLeaderBoard` and `OnPlayerProfile` are no-ops in the cases where the other half is missing: no profile yet, or no rows yet. The order of arrival therefore no longer matters.

Take a board of two entries: "Ann" with rank "1" and "Me" with rank "2". Neither has a Facebook id, and the player's entry is named "Me". Today both rows are drawn in the prefab's colours and only row 0 has `HardDrive` shown. With the change, once both events have fired, row 1 has its name, rank and distance texts in `ownRowColor`. Row 0 keeps the prefab colours and its `HardDrive`. The result is the same whether the profile or the board event came first.

Now suppose the player has a stored id "42" and a board entry named "Me" whose `FbID` is also "42". The id comparison decides, and the row is highlighted even if the player's display name in the header differed slightly. If a second player also named "Me" has id "77", that row is not highlighted, because both ids are known and they differ. Before the ids arrive, both "Me" rows match by name and are coloured. After the photo events fill the ids in, the extra one is reset.

Offline, `Initialize` returns after showing the message popup, so neither event fires and `HighlightOwnRow` is never reached. Nothing changes there, and the loading indicator still stays on as its comment says. The panel's public surface stays the same. It keeps its class name and base class, and the scene code that creates it through `Panel<LeaderboardPanel>` does not touch the new fields. The tests that check whether the panel is shown do not depend on row colours. The new serialized fields have defaults, so existing scenes get the highlight without any inspector work.

The header comment at the top of the file describes what the panel does on each event. I extend it with one sentence saying that the player's own row is highlighted once both the board and the player's entry have arrived. That keeps the comment truthful.

A test should pin down the ordering guarantee: board then profile, and profile then board, must colour the same row. It should check that rows not belonging to the player carry the prefab's text colours, including after the player's entry is re-delivered with another name. With `highlightOwnRow` off, no row's colour should change. The id-over-name rule should also be covered: two entries with the same name but different ids, where only the one whose id equals the stored id is coloured once ids are known.

@@ -3,7 +3,8 @@
  * subscribes to EventManager, then asks ProfileManager for the player and the board. The board
  * event builds one row per player. Photo events then fill in pictures for the rows whose Facebook
  * id matches. Disabling the panel destroys the rows and unsubscribes. When offline, a message
- * popup is shown instead, and closing that popup also closes this panel.
+ * popup is shown instead, and closing that popup also closes this panel. Once both the board and
+ * the player's own entry have arrived, the player's own row in the board is highlighted.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,20 @@
 
 	[SerializeField]
 	private GameObject loading;
+
+	/// <summary>
+	/// When true, the row that belongs to the player is drawn in ownRowColor.
+	/// </summary>
+	[SerializeField]
+	private bool highlightOwnRow = true;
+
+	[SerializeField]
+	private Color ownRowColor = Color.yellow;
+
+	/// <summary>
+	/// Set once the player's own entry has arrived since the panel was last enabled.
+	/// </summary>
+	private bool hasPlayerProfile = false;
 
 
 	/// <summary>
@@ -76,6 +91,7 @@
 	private void OnDisable ()
 	{
 		ClearLeaderBoard ();
+		hasPlayerProfile = false;
 
 		EventManager.GetInstance().OnLeaderBoardPlayerProfile -= OnPlayerProfile;
 		EventManager.GetInstance().OnLeaderBoard -= OnLeaderBoard;
@@ -128,6 +144,8 @@
 			leaderBoardUIs.Add(leaderUI);
 		}
 
+		HighlightOwnRow ();
+
 		loading.SetActive (false);
 		MenuData.GetInstance ().GoogleAnalytics.LogEvent ("LeaderBoard", "LeaderBoard", "LeaderBoardEvent", 1);
 
@@ -145,15 +163,21 @@
 				break;
 			}
 		}
+
+		// Entries may only now have their Facebook id, which can change which row is the player's.
+		HighlightOwnRow ();
 	}
 
 	private void OnPlayerProfile ()
 	{
 		leaderBoardPlayer = PlayerData.GetInstance ().LeaderBoardPlayer;
+		hasPlayerProfile = true;
 
 		playerDistance.text = leaderBoardPlayer.Distance.ToString () + "m";
 		playerRank.text = leaderBoardPlayer.Rank;
 		playerName.text = leaderBoardPlayer.Name.ToString ();
+
+		HighlightOwnRow ();
 
 		// The player's picture is requested only when a Facebook id is stored and not empty.
 		if (PlayerData.GetInstance ().FbID != null && PlayerData.GetInstance ().FbID != string.Empty) {
@@ -162,6 +186,41 @@
 		
 	}
 
+
+	/// <summary>
+	/// Colours the rows that belong to the player with ownRowColor and gives every other row back
+	/// the text colours of the prefab. The board and the player's entry can arrive in either order,
+	/// so both handlers call this, and it does nothing until the player's entry has arrived.
+	/// </summary>
+	private void HighlightOwnRow ()
+	{
+		if (!highlightOwnRow || !hasPlayerProfile) {
+			return;
+		}
+
+		LeaderboardUI prefabUI = leaderBoardPrefab.GetComponent<LeaderboardUI>();
+
+		for (int i = 0; i < leaderBoardUIs.Count && i < leaderBoardPlayers.Count; i ++) {
+			bool ownRow = IsOwnEntry (leaderBoardPlayers[i]);
+			leaderBoardUIs[i].UserNameText.color = ownRow ? ownRowColor : prefabUI.UserNameText.color;
+			leaderBoardUIs[i].RankText.color = ownRow ? ownRowColor : prefabUI.RankText.color;
+			leaderBoardUIs[i].DistanceText.color = ownRow ? ownRowColor : prefabUI.DistanceText.color;
+		}
+	}
+
+	/// <summary>
+	/// Matches a board entry to the player by Facebook id when both have one, otherwise by name.
+	/// </summary>
+	private bool IsOwnEntry (LeaderBoardPlayer entry)
+	{
+		string ownFbID = PlayerData.GetInstance ().FbID;
+
+		if (!string.IsNullOrEmpty (ownFbID) && !string.IsNullOrEmpty (entry.FbID)) {
+			return entry.FbID == ownFbID;
+		}
+
+		return entry.Name.ToString () == leaderBoardPlayer.Name.ToString ();
+	}
 
 	/// <summary>
 	/// Requests the small Facebook profile picture for the id. It waits for the download and, only
